There is no way to hook the single step that actually shows a window. OpenWindow and OpenOverlayWindow both route through WindowSystem's Show helper, but hooks exist only for the two public entry points. We need one hook point that catches every window being shown.

Each nested class here resolves one method of WindowSystem, StartMenu or PlayerOptions by name and exact parameter list, then registers a prefix, control-flow prefix, postfix or IL hook for it. OpenWindow and OpenOverlayWindow are both covered, and both call Show(window) to do the real work. Anyone who wants to react to a window appearing, whether it is normal or an overlay, has to register two separate hooks. The mod's window hooks already do exactly that with two ControlFlowPrefix registrations. A call to Show from anywhere else inside WindowSystem bypasses both hooks.

I want a Show class in the same style: four entry points, a Target() lookup and three delegate shapes. I considered adding a shared helper that registers the same delegate on both OpenWindow and OpenOverlayWindow. That still misses other callers of Show. It also breaks the file's one-class-per-target-method pattern. Hooking Show itself keeps that pattern. Because the lookup flags come from casting -1, they include NonPublic, so a private Show is found without any special handling. The delegates take the instance first and then the Window by ref, matching the open and close classes. A prefix can therefore substitute the window, as it already can for OpenWindow.

With the current lines, a postfix that should fire on every shown window needs an OpenWindow.Postfix and an OpenOverlayWindow.Postfix. Calling OpenWindow(w) fires only the first, and OpenOverlayWindow(w) fires only the second. With the new class, a single Show.Postfix fires once for OpenWindow(w) and once for OpenOverlayWindow(w). It receives the same w each time.

Edge cases: Show's exact signature on the real WindowSystem still has to be checked. If it is missing, overloaded with other parameter types, or declared only on a base type, Target() throws MissingMethodException when the hook is registered, not earlier. This is the same failure mode as every other class here. No existing class or caller changes. A test should register a Show postfix against the game's WindowSystem, call both OpenWindow and OpenOverlayWindow, and assert two invocations with the passed window.

@@ -136,28 +136,28 @@
     }
 
     /// <summary>
-    /// Hooks for WindowSystem.CloseWindow, taking one Window argument the same way as OpenWindow.
-    /// </summary>
-    internal static class CloseWindow
-    {
-        public static MonoDetour.MonoDetourHook Prefix(PrefixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
-            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook.Method, config, applyByDefault);
-
-        public static MonoDetour.MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
-            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook.Method, config, applyByDefault);
-
-        public static MonoDetour.MonoDetourHook Postfix(PostfixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
-            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook.Method, config, applyByDefault);
-
-        public static MonoDetour.MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
-            => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
-
-        /// <summary>
-        /// Throws MissingMethodException naming WindowSystem and CloseWindow if no declared
-        /// overload with a single Window parameter exists.
-        /// </summary>
-        public static System.Reflection.MethodBase Target()
-            => typeof(global::WindowSystem).GetMethod("CloseWindow", (System.Reflection.BindingFlags)(-1), null!, [typeof(global::Window)], null!) ?? throw new System.MissingMethodException("WindowSystem", "CloseWindow");
+    /// Hooks for WindowSystem.Show, the helper that both OpenWindow and OpenOverlayWindow go
+    /// through. One hook here sees every window being shown, whichever entry point was used.
+    /// </summary>
+    internal static class Show
+    {
+        public static MonoDetour.MonoDetourHook Prefix(PrefixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook.Method, config, applyByDefault);
+
+        public static MonoDetour.MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook.Method, config, applyByDefault);
+
+        public static MonoDetour.MonoDetourHook Postfix(PostfixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook.Method, config, applyByDefault);
+
+        public static MonoDetour.MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+
+        /// <summary>
+        /// NonPublic is among the flags, so a private Show taking exactly one Window is found.
+        /// </summary>
+        public static System.Reflection.MethodBase Target()
+            => typeof(global::WindowSystem).GetMethod("Show", (System.Reflection.BindingFlags)(-1), null!, [typeof(global::Window)], null!) ?? throw new System.MissingMethodException("WindowSystem", "Show");
 
         public delegate ReturnFlow ControlFlowPrefixSignature(global::WindowSystem self, ref global::Window window);
         public delegate void PostfixSignature(global::WindowSystem self, ref global::Window window);
@@ -165,6 +165,35 @@
     }
 
     /// <summary>
+    /// Hooks for WindowSystem.CloseWindow, taking one Window argument the same way as OpenWindow.
+    /// </summary>
+    internal static class CloseWindow
+    {
+        public static MonoDetour.MonoDetourHook Prefix(PrefixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook.Method, config, applyByDefault);
+
+        public static MonoDetour.MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook.Method, config, applyByDefault);
+
+        public static MonoDetour.MonoDetourHook Postfix(PostfixSignature hook, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook.Method, config, applyByDefault);
+
+        public static MonoDetour.MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetour.MonoDetourConfig config = null!, bool applyByDefault = true, MonoDetour.MonoDetourManager manager = null!)
+            => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+
+        /// <summary>
+        /// Throws MissingMethodException naming WindowSystem and CloseWindow if no declared
+        /// overload with a single Window parameter exists.
+        /// </summary>
+        public static System.Reflection.MethodBase Target()
+            => typeof(global::WindowSystem).GetMethod("CloseWindow", (System.Reflection.BindingFlags)(-1), null!, [typeof(global::Window)], null!) ?? throw new System.MissingMethodException("WindowSystem", "CloseWindow");
+
+        public delegate ReturnFlow ControlFlowPrefixSignature(global::WindowSystem self, ref global::Window window);
+        public delegate void PostfixSignature(global::WindowSystem self, ref global::Window window);
+        public delegate void PrefixSignature(global::WindowSystem self, ref global::Window window);
+    }
+
+    /// <summary>
     /// Hooks for WindowSystem.CloseAll, which takes one bool parameter named forceClose in the
     /// delegates.
     /// </summary>
